The interactor fires an interaction the instant the Interact input is pressed, so every interactable in the game is a single tap. Some puzzles need a deliberate press-and-hold: pulling a lever, prying something open, confirming a destructive choice. A tap is too easy to trigger by accident for those. The interactor should support an optional hold time. Releasing the input early, or looking away from the target, must abandon the attempt. The interactor should also expose how far along the current hold is so a UI can draw a fill. With no hold time configured, behaviour must stay exactly as it is today.

Today the interactor subscribes one handler, InteractionInput, to the Interact action's started event. That handler checks _canInteract and that _interactable is not null, then calls _interactable.Interact() on the spot. Nothing in the class tracks time or the state of the input after the press. Releasing the button means nothing, and there is no way to ask for a sustained press. The only lever a designer has is the action asset itself, and a Hold interaction there would apply to every target at once rather than being a property of this interactor.

What I want is a serialized hold duration on the interactor. A value of zero or less keeps the current tap behaviour. A positive value turns the press into the start of a hold that completes only after that much time has passed on the same target with the input still down. Keeping zero as the meaning of "instant" matters because the existing setups configure the component only through cameraTransform, raycastLength and interactionLayers. The new field defaults to 0f, so those setups keep getting an immediate Interact on press with no change.

For state I need a flag saying a hold is running and a float accumulating its elapsed time. I keep the hold bound implicitly to the current _interactable rather than storing a separate target reference. The class already has a clear notion of "still looking at the same active collider": the early-return branch in Update that compares detectedHit.collider with _hit.collider and checks _interactable.Active. If I advance the hold only inside that branch and cancel it whenever Update gets past that branch, then a hold can only ever complete on the target it started on. I do not have to compare references myself.

Getting past that branch means one of three things. The target changed to a different collider, the target went inactive, or _canInteract was false. In the first case the new target must not inherit progress, so I cancel before assigning _hit. The second case ends in Reset. The third cannot carry a hold, because InteractionInput refuses to start one without _canInteract. The ray-miss path at the top of Update also calls Reset. So Reset itself must cancel the hold. That covers looking away, and it covers outside code that calls the public Reset to clear the target, which is exactly when a pending hold should die.

Releasing the input is the other way to abandon a hold. The action raises canceled when the button is released, so I subscribe a second handler in Start next to started, and it cancels the hold. I mirror it in OnDestroy beside the existing unsubscribe, so the handler does not outlive the component, as the comment in Start promises. That comment needs adjusting because it now covers two subscriptions.

Completion lives in a small tick method called from the same-target branch. It returns at once when no hold is running. Otherwise it adds Time.deltaTime to the elapsed time and returns while that is still below holdDuration. When the threshold is reached it cancels the hold first and only then calls _interactable.Interact(). Clearing first matters for two reasons. Interact may well flip Active or call back into Reset, and a hold must not repeat while the button stays down; the player has to release and press again for a second interaction. Inside that branch _interactable is known to be non-null and active, so no extra guard is needed.

For a UI fill I expose a read-only progress value between 0 and 1. It is the elapsed time over holdDuration, clamped with Mathf.Clamp01, and it is 0 whenever no hold runs or holdDuration is not positive. That guard also avoids dividing by zero in the tap configuration. CursorController only offers ChangeCursor, SetText and Reset as far as this class uses it, so I do not push progress into it. Whatever draws the fill can poll the property. That keeps the cursor behaviour untouched.

Take two examples. With holdDuration at 0, pressing Interact while aimed at an active interactable calls Interact immediately, as today, and the progress reads 0. With holdDuration at 1.5, the press only sets the running flag and zeroes the timer. Each following frame on the same collider adds its delta. Once the sum reaches 1.5, Interact is called and the timer clears. If the button is released at 0.8 seconds, canceled clears the state, nothing is invoked, and progress drops back to 0. If the camera swings onto another interactable at 0.8 seconds, Update falls past the same-target check, cancels, and the new target starts from nothing.

One subtlety is frame order. The input system raises started before Update in the same frame. The tick in that frame's Update therefore already adds one delta, so a hold can complete up to one frame early. At typical frame rates that is a few milliseconds, and I accept it rather than add a "started this frame" flag.

Disabling the component stops Update, and with it the ticking, while a running hold stays frozen. The canceled handler still fires on release and clears it, so nothing completes unexpectedly. I leave the broader question of enabled state alone, because tap interaction already ignores it today and changing that is a separate matter.

The header comment describes the started event as calling Interact on the current target. I rewrite it to state the tap case, the hold case, and the three ways a hold is abandoned. I also extend the comment on the same-target branch, since that branch now does work instead of only skipping it.

Tests should pin down several things. With the default holdDuration, a press invokes Interact exactly once, immediately. With a positive duration, Interact is not called on press but is called once after enough simulated frames. Releasing early invokes nothing and leaves progress at 0. Moving the ray to a miss or to another collider mid-hold cancels it. A held button does not retrigger after completion. Progress rises monotonically toward 1 during a hold.

@@ -2,7 +2,9 @@
  * Each frame casts a ray forward from the camera to find an AbstractInteractable on the
  * interaction layers and sets the cursor icon and text for it. It clears both when nothing, or an
  * inactive target, is hit. The Interact input's started event calls Interact on the current target
- * only while _canInteract is set.
+ * only while _canInteract is set. With a positive holdDuration the press instead starts a hold that
+ * calls Interact once the input has stayed down that long on the same target; releasing the input,
+ * looking away or a change of target abandons the hold.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -13,7 +15,12 @@
     [SerializeField] private Transform cameraTransform;
     [SerializeField] private float raycastLength;
     [SerializeField] private LayerMask interactionLayers;
+    // Seconds the input must stay down on a target before it interacts. Zero or less interacts on
+    // press.
+    [SerializeField] private float holdDuration;
     private bool _canInteract;
+    private bool _holding;
+    private float _holdTime;
     private AbstractInteractable _interactable;
     private RaycastHit _hit;
     private InputAction _interactionInput;
@@ -21,12 +28,16 @@
     [Inject] private PlayerController _playerController;
     [Inject] private CursorController _cursorController;
 
+    // Fraction of the current hold completed, from 0 to 1. Stays 0 when no hold is in progress.
+    public float HoldProgress => _holding && holdDuration > 0f ? Mathf.Clamp01(_holdTime / holdDuration) : 0f;
+
     private void Start()
     {
         _interactionInput = _playerController.PlayerInputs.PlayerInteraction.Interact;
-        // Subscribed in Start and removed in OnDestroy, so the handler does not outlive this
+        // Subscribed in Start and removed in OnDestroy, so the handlers do not outlive this
         // component.
         _interactionInput.started += InteractionInput;
+        _interactionInput.canceled += InteractionCanceled;
     }
 
     private void Update()
@@ -38,12 +49,17 @@
             return;
         }
 
-        // Still on the same collider while it is active: skip the lookup and cursor update.
+        // Still on the same collider while it is active: skip the lookup and cursor update, and
+        // advance a hold that is in progress on it.
         if (_canInteract && detectedHit.collider == _hit.collider && _interactable.Active)
         {
+            TickHold();
             return;
         }
 
+        // The target changed or went inactive, so a hold begun on the previous one does not
+        // carry over.
+        CancelHold();
         _hit = detectedHit;
         _interactable = detectedHit.collider.GetComponent<AbstractInteractable>();
         // An inactive target resets the cursor and target, as looking at nothing does.
@@ -73,6 +89,31 @@
         _cursorController.SetText(_interactable.GetLocalizedString());
     }
 
+    private void TickHold()
+    {
+        if (!_holding)
+        {
+            return;
+        }
+
+        _holdTime += Time.deltaTime;
+        if (_holdTime < holdDuration)
+        {
+            return;
+        }
+
+        // Cleared before interacting so the hold fires once per press, even if Interact resets
+        // this component.
+        CancelHold();
+        _interactable.Interact();
+    }
+
+    private void CancelHold()
+    {
+        _holding = false;
+        _holdTime = 0f;
+    }
+
     private void OnDestroy()
     {
         if (_interactionInput == null)
@@ -80,13 +121,15 @@
             return;
         }
         _interactionInput.started -= InteractionInput;
+        _interactionInput.canceled -= InteractionCanceled;
     }
 
     public void Reset()
     {
         // Public so other code can clear the target. After a reset the next frame's raycast looks
-        // the target up again if the camera is still aimed at it.
+        // the target up again if the camera is still aimed at it. A hold in progress is abandoned.
         _cursorController.Reset();
+        CancelHold();
         _canInteract = false;
         _interactable = null;
     }
@@ -103,6 +146,19 @@
             return;
         }
 
-        _interactable.Interact();
+        if (holdDuration <= 0f)
+        {
+            _interactable.Interact();
+            return;
+        }
+
+        _holding = true;
+        _holdTime = 0f;
+    }
+
+    private void InteractionCanceled(InputAction.CallbackContext ctx)
+    {
+        // Releasing the input before the hold completes abandons it.
+        CancelHold();
     }
 }
